When the CCD picture is overlaid on an analysis image, dragging with the left button only snaps it back onto the image's own rectangle, so an offset between the two cameras cannot be corrected. Let the user align it by hand:

- Dragging moves it, but a click's jitter does not, and pressing another button cancels.
- Ctrl+wheel resizes it from 50 to 200 percent.
- Ctrl+arrows nudge it by one pixel, or ten with Shift.
- Ctrl+Home restores the default.

Its centre must stay on the image, and the status bar should show the alignment. The alignment should be reapplied when the pointer re-enters the panel, and start fresh when a channel is created.

The weak point is the tail of panel_subwin_MouseMove. When the left button is held and the overlay is on with type 5, it calls OverLay_MelviRix_adjust_Rect with a rectangle built only from fAnalysis.Location and the image size. Nothing from the mouse event goes into that rectangle. The handler runs on every move of a drag, yet each call asks for the same place.

The rest of what a drag needs is half there. panel_subwin_MouseDown stores the press point in lastX and lastY, but the move code never reads them. So the gesture exists, the press point is known and the native call takes an arbitrary rectangle. What is missing is a remembered alignment and the arithmetic that joins the three.

Take a form at (100,50) with a 320x240 image, pressed at (60,60) and dragged to (100,50). The present lines ask for (100,50)-(420,290), as they would for any other pointer position. With the press point used, the shift is 40 and -10, so the rectangle becomes (140,40)-(460,280). That is the whole point of the change in one case.

I keep the alignment as an offset of the overlay's centre plus a size in percent, rather than as an absolute rectangle. The base is still the current Location and image size, so the default values of 0, 0 and 100 give exactly the rectangle asked for today. It also means that moving the form does not invalidate the alignment, because the offset is relative to wherever the form now is.

For the drag itself I add the total distance from the press to the offset held at the press, instead of summing small steps between moves. lastX and lastY then keep their present meaning of press position. It also behaves well at the limit: if the pointer overshoots and comes back, the overlay picks up again where the pointer is, whereas summed and clamped steps would drift away from it.

A limit is needed, since an overlay dragged completely off the image would be hard to find again. I hold each offset within half the image size, which keeps the overlay's centre on the image at any scale. For the 320x240 example that is 160 and 120, so a drag of 200 to the right stops at a left edge of 260 for the form at 100.

Offset alone does not help if the two cameras cover different fields of view, so size has to be adjustable too. Ctrl+wheel changes it by one percent per notch, and the overlay grows around its own centre so that an alignment already found is not lost. Ten notches up from the default give 352x264, which for the example form is (84,38)-(436,302). Fine wheels can report less than a full notch, so I keep the remainder until it adds up to one.

A plain wheel turn and plain arrow keys stay untouched, because the form or main window may well use them. Only the Ctrl combinations are taken, and only while the overlay can be adjusted; everything else goes on to the base class. The click handler already ends by focusing the control, so the keys should arrive after an ordinary click on the panel.

A click often moves the mouse by a pixel or two, and that must not spoil a careful alignment. The drag therefore starts only after the pointer leaves the area given by SystemInformation.DragSize, and only then does the cursor change. I set the cursor on the panel rather than on fm, so that anything assigning fm.Cursor during the move does not fight with it, and ResetCursor hands it back afterwards.

Other buttons need care because every press overwrites lastX and lastY, which would make a running drag jump. Any press other than the left button therefore cancels the drag and restores the offset from its start. This has to happen at the top of panel_subwin_MouseDown: the right-button branch calls panel_subwin_MouseMove itself, and a move without the left button ends a drag while keeping its result. That second rule covers a release that the panel never receives.

The conditions for adjusting stay those of the present code: the CCD form exists, overLayFlag is set, overLayType is 5, and currentSelect and lastSelect are not both non-zero. There is one mismatch, in that the old check tests fAnalysis.fCCDPlay while the call uses the control's own fCCDPlay. I require both, so a missing one means no adjustment instead of an exception in a mouse handler. Who assigns the control's field still has to be checked, as the feature depends on it.

Mouse handling by dwg still runs before the overlay code on every move, as now. It probably tracks its own background zoom during the same drag, and I leave that alone, since separating the two gestures is a different decision. Because the overlay code comes last, its text in Panels[1] is what the user sees while dragging. The text gives the offset and the percentage, and the existing leave handler empties that panel.

Other code may well set the overlay rectangle when the form moves or the overlay is switched on, and that would discard the alignment. I therefore reapply it when the pointer enters the panel, but only if it differs from the default, so someone who never aligns anything gets no extra native call. creatChannel puts the values back to default, because a new channel may have another image size. The alignment lives only in memory, and no setting or stored format is involved.

A test should pin the rectangles above: the default, the 40 and -10 drag, the stop at half the image and the centred growth at 110 percent. It should also check that a one-pixel move leaves the offset alone, that a right press in mid-drag restores the earlier offset, and that the scale stops at 50 and 200. Ctrl+Home after all of this should ask for (100,50)-(420,290) again. Since the results go to LanlaBex, this probably needs a check by hand with a real overlay as well.

@@ -5,6 +5,8 @@
  * the form must set them first. Mouse events go to dwg together with the main form's dcl and the
  * form's dg. Entering the panel turns the main form's current tool selection into dg.chartID.
  * Painting and CCD overlay changes go through LanlaBex calls keyed by the form's formIndex.
+ * The control also keeps the user's alignment of the CCD overlay: dragging and Ctrl+arrows move it,
+ * Ctrl+wheel resizes it and Ctrl+Home restores the default.
  */
 using System;
 using MileRex.Data;
@@ -37,6 +39,30 @@
         /// </summary>
         int lastX = 0;    //记录最后位置
         int lastY = 0;
+        // Limits of the overlay size in percent, and the wheel delta of one full notch.
+        private const int overlayMinScale = 50;
+        private const int overlayMaxScale = 200;
+        private const int overlayWheelNotch = 120;
+        /// <summary>
+        /// Shift of the CCD overlay's centre from the image centre, in pixels.
+        /// </summary>
+        private int overlayOffsetX = 0;
+        private int overlayOffsetY = 0;
+        /// <summary>
+        /// Size of the CCD overlay in percent of the image size.
+        /// </summary>
+        private int overlayScale = 100;
+        // Wheel movement that has not yet added up to a full notch.
+        private int overlayWheelRest = 0;
+        /// <summary>
+        /// overlayPressed is set by a left press that may become a drag; overlayDragging is set
+        /// once the pointer has moved far enough to count as one.
+        /// </summary>
+        private bool overlayPressed = false;
+        private bool overlayDragging = false;
+        // Offset at the moment of the press, restored when the drag is cancelled.
+        private int overlayStartX = 0;
+        private int overlayStartY = 0;
         private System.ComponentModel.IContainer components;
         public BackGroundPanel panel_subwin;
         public ProgressBar progressBar_record;
@@ -104,6 +130,124 @@
             channelInit.ca = fAnalysis.ca;//将ChannelArgs类传到channelInit类
             channelInit.fAnalysis = fAnalysis;
             channelInit.creatChannel();
+            // A new channel may have another image size, so an earlier alignment is dropped.
+            resetOverlayAlignment();
+        }
+
+        /// <summary>
+        /// True while a CCD overlay is shown and no tool selection blocks adjusting it.
+        /// </summary>
+        private bool canAdjustOverlay()
+        {
+            if (fAnalysis.fCCDPlay == null || this.fCCDPlay == null)
+            {
+                return false;
+            }
+            // Adjusting is blocked while both the current and the last selection are non-zero.
+            if ((fm.dfm.currentSelect != 0) && (fm.dfm.lastSelect != 0))
+            {
+                return false;
+            }
+            return fAnalysis.dcl.overLayFlag == true && fAnalysis.dcl.overLayType == 5;  //叠加显示，且叠加CCD
+        }
+
+        private void resetOverlayAlignment()
+        {
+            overlayOffsetX = 0;
+            overlayOffsetY = 0;
+            overlayScale = 100;
+            overlayWheelRest = 0;
+        }
+
+        /// <summary>
+        /// Stores the offset, limited to half the image size so that the overlay's centre always
+        /// stays on the image.
+        /// </summary>
+        private void setOverlayOffset(int x, int y)
+        {
+            int limitX = fAnalysis.dcl.imageWidth / 2;
+            int limitY = fAnalysis.dcl.imageHeight / 2;
+            overlayOffsetX = Math.Max(-limitX, Math.Min(limitX, x));
+            overlayOffsetY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
+        /// <summary>
+        /// Sends the aligned rectangle to LanlaBex and asks for a repaint. For example, location
+        /// (100,50) with a 320x240 image and offset (40,-10) at 100 percent gives
+        /// (140,40)-(460,280).
+        /// </summary>
+        private void applyOverlayRect()
+        {
+            int width = fAnalysis.dcl.imageWidth * overlayScale / 100;
+            int height = fAnalysis.dcl.imageHeight * overlayScale / 100;
+            // Half of the size difference goes to each side, so resizing keeps the centre.
+            int left = fAnalysis.Location.X + overlayOffsetX + (fAnalysis.dcl.imageWidth - width) / 2;
+            int top = fAnalysis.Location.Y + overlayOffsetY + (fAnalysis.dcl.imageHeight - height) / 2;
+            LanlaBex.OverLay_MelviRix_adjust_Rect(fAnalysis.formIndex, fCCDPlay.formIndex, 5, left, top,
+                left + width, top + height);
+            LanlaBex.NeedPaint(fAnalysis.formIndex);
+        }
+
+        private void showOverlayAlignment()
+        {
+            fm.statusBar_clew.Panels[1].Text = "CCD: X=" + overlayOffsetX + " Y=" + overlayOffsetY + " " + overlayScale + "%";
+        }
+
+        private void beginOverlayDrag()
+        {
+            overlayPressed = canAdjustOverlay();
+            overlayDragging = false;
+            overlayStartX = overlayOffsetX;
+            overlayStartY = overlayOffsetY;
+        }
+
+        /// <summary>
+        /// Moves the overlay by the distance between the press position and the pointer. Movement
+        /// inside the system drag area is ignored so that a click does not shift the overlay.
+        /// </summary>
+        private void dragOverlay(MouseEventArgs e)
+        {
+            if (!overlayPressed || !canAdjustOverlay())
+            {
+                return;
+            }
+            int dx = e.X - lastX;
+            int dy = e.Y - lastY;
+            if (!overlayDragging)
+            {
+                Size dragArea = SystemInformation.DragSize;
+                if (Math.Abs(dx) * 2 <= dragArea.Width && Math.Abs(dy) * 2 <= dragArea.Height)
+                {
+                    return;
+                }
+                overlayDragging = true;
+                this.panel_subwin.Cursor = Cursors.SizeAll;
+            }
+            setOverlayOffset(overlayStartX + dx, overlayStartY + dy);
+            applyOverlayRect();
+            showOverlayAlignment();
+        }
+
+        /// <summary>
+        /// Ends a drag, if there is one. With cancel set, the offset from before the drag returns.
+        /// </summary>
+        private void endOverlayDrag(bool cancel)
+        {
+            if (overlayDragging)
+            {
+                if (cancel)
+                {
+                    overlayOffsetX = overlayStartX;
+                    overlayOffsetY = overlayStartY;
+                    if (canAdjustOverlay())
+                    {
+                        applyOverlayRect();
+                    }
+                }
+                this.panel_subwin.ResetCursor();
+            }
+            overlayPressed = false;
+            overlayDragging = false;
         }
         #endregion
         #region 事件
@@ -119,11 +263,17 @@
         }
 
         /// <summary>
-        /// A right press first clears the selected tool button and merged-data mode, then runs the
-        /// move handling at the press point. After that, mouseDownTest runs for every button.
+        /// Any press but the left one cancels a running overlay drag. A right press then clears the
+        /// selected tool button and merged-data mode and runs the move handling at the press point.
+        /// After that, mouseDownTest runs for every button.
         /// </summary>
         private void panel_subwin_MouseDown(object sender, MouseEventArgs e)
         {
+            // This comes first because the move handling below would end the drag and keep its result.
+            if (e.Button != MouseButtons.Left)
+            {
+                endOverlayDrag(true);
+            }
             if (e.Button == MouseButtons.Right)  //当鼠标右键被按下时，执行
             {
                 fm.aFunction.clearSelectButtonState(fAnalysis);
@@ -134,6 +284,10 @@
             this.dwg.mouseDownTest(e, fm.dcl, fAnalysis.dg);//鼠标左键被按下时
             this.lastX = e.X;
             this.lastY = e.Y;
+            if (e.Button == MouseButtons.Left)
+            {
+                beginOverlayDrag();
+            }
             // In report mode, a press also raises this analysis form to the top and runs its
             // activation handler by hand.
             if (fm.IsReport)
@@ -210,6 +364,12 @@
                     break;
             }
             dcl.getPointTempFlag = true;
+            // The form may have moved since the last visit, so an alignment made by hand is applied
+            // again at the form's present location.
+            if ((overlayOffsetX != 0 || overlayOffsetY != 0 || overlayScale != 100) && canAdjustOverlay())
+            {
+                applyOverlayRect();
+            }
         }
         /// <summary>
         /// Reverses MouseEnter: clears the point-temperature flag, resets the cursor, hides the
@@ -225,7 +385,8 @@
         }
 
         /// <summary>
-        /// Coordinate and point-data display run on every move, before any early return.
+        /// Coordinate and point-data display run on every move. Overlay dragging comes last, so its
+        /// status text is the one that stays.
         /// </summary>
         private void panel_subwin_MouseMove(object sender, MouseEventArgs e)
         {
@@ -235,26 +396,14 @@
 
             fAnalysis.dwg.showPointTemp(fAnalysis, e);//显示曲线上某点的数据
 
-            // Overlay dragging is skipped while both the current and the last selection are
-            // non-zero, so it only runs when one of them is 0.
-            if ((fm.dfm.currentSelect != 0) && (fm.dfm.lastSelect != 0))
-            {
-                return;
-            }
-            if (this.fAnalysis.fCCDPlay != null)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    if (fAnalysis.dcl.overLayFlag == true && fAnalysis.dcl.overLayType == 5)  //叠加显示，且叠加CCD
-                    {
-                        // The overlay rectangle spans the form location plus the image size. For
-                        // example, location (100,50) with a 320x240 image gives
-                        // (100,50)-(420,290).
-                        LanlaBex.OverLay_MelviRix_adjust_Rect(fAnalysis.formIndex, fCCDPlay.formIndex, 5, fAnalysis.Location.X, fAnalysis.Location.Y,
-                            fAnalysis.Location.X + fAnalysis.dcl.imageWidth, fAnalysis.Location.Y + fAnalysis.dcl.imageHeight);
-                        LanlaBex.NeedPaint(fAnalysis.formIndex);
-                    }
-                }
+            if (e.Button == MouseButtons.Left)
+            {
+                dragOverlay(e);
+            }
+            else
+            {
+                // A drag still open here means that the panel never received the release.
+                endOverlayDrag(false);
             }
         }
 
@@ -268,8 +417,39 @@
             {
                 fAnalysis.dg.chartOperation = 0;//放大操作或缩小操作
             }
+            if (e.Button == MouseButtons.Left)
+            {
+                endOverlayDrag(false);
+            }
             fAnalysis.dwg.mouseUpTest(e, fm.dcl, fAnalysis.dg);//鼠标左键被抬起时
         }
+
+        /// <summary>
+        /// Ctrl+wheel resizes the CCD overlay by one percent per notch. Without Ctrl, or without an
+        /// adjustable overlay, the wheel is left to the parent.
+        /// </summary>
+        private void UserC_SubWin_fAnalysis_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (Control.ModifierKeys != Keys.Control || !canAdjustOverlay())
+            {
+                overlayWheelRest = 0;
+                return;
+            }
+            overlayWheelRest += e.Delta;
+            int steps = overlayWheelRest / overlayWheelNotch;
+            overlayWheelRest -= steps * overlayWheelNotch;
+            if (steps != 0)
+            {
+                overlayScale = Math.Max(overlayMinScale, Math.Min(overlayMaxScale, overlayScale + steps));
+                applyOverlayRect();
+                showOverlayAlignment();
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -278,6 +458,43 @@
         private void panel_subwin_Paint(object sender, PaintEventArgs e)
         {
             LanlaBex.NeedPaint(fAnalysis.formIndex);
+        }
+
+        /// <summary>
+        /// Ctrl+arrows nudge the CCD overlay by one pixel, or by ten with Shift, and Ctrl+Home
+        /// restores the default alignment. All other keys go to the base class, as do these while
+        /// a drag is running or no overlay can be adjusted.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (overlayPressed || !canAdjustOverlay())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Control | Keys.Left:
+                    setOverlayOffset(overlayOffsetX - step, overlayOffsetY);
+                    break;
+                case Keys.Control | Keys.Right:
+                    setOverlayOffset(overlayOffsetX + step, overlayOffsetY);
+                    break;
+                case Keys.Control | Keys.Up:
+                    setOverlayOffset(overlayOffsetX, overlayOffsetY - step);
+                    break;
+                case Keys.Control | Keys.Down:
+                    setOverlayOffset(overlayOffsetX, overlayOffsetY + step);
+                    break;
+                case Keys.Control | Keys.Home:
+                    resetOverlayAlignment();
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            applyOverlayRect();
+            showOverlayAlignment();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -334,6 +551,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.panel_subwin);
             this.Name = "PanelSubWin";
+            this.MouseWheel += new MouseEventHandler(this.UserC_SubWin_fAnalysis_MouseWheel);
             this.Size = new Size(320, 240);
             this.panel_subwin.ResumeLayout(false);
             this.ResumeLayout(false);
